When profile requests overlap, for example one from the lobby and one from the profile screen, their responses can arrive in either order. Today whichever response lands last overwrites the cached profile and raises Received again. An older snapshot can therefore replace a newer one, and money, level and nickname briefly go backwards. Also, a failed older request can register an error or re-send the cache while a newer request is still on its way. Only the newest profile should win. An older request's failure should not decide anything once a later request exists.

GetUserProfile starts a web request through the coroutine processor every time it is called. It does not check whether another fetch is still outstanding. Both callbacks then act unconditionally. The success callback stores Time.time in _timeReceived, replaces UserInfo with the deserialised profile, possibly stamps LastUpdated, and raises Received. The failure callback logs the exception. It then either re-sends the cached UserInfo or registers an error with the error service.

The trouble is that two coroutines driving two web requests finish in whatever order the network gives them. Nothing ties a response to the moment its request was made. So the last response to arrive wins, not the last request that was made. Across the program, Received feeds a lot of state. MoneyService rebuilds Money from Soft and Hard, LevelUpService sets CurrentLevel, and the lobby and profile controllers keep e.UserInfo as their current profile. A stale snapshot that arrives late gets written into all of them.

A concrete case: call A goes out, then call B, and the server's profile changes between the two, say from level 4 to level 5. If B's response, with level 5, arrives first, the current lines apply it and raise Received. Then A's response, with level 4, arrives, is applied too, and raises Received again. UserInfo ends at level 4. UserInfoAvailable also reports it as current for the next 60 seconds, because _timeReceived was just refreshed. So nothing refetches, and the wrong level stays on screen.

The failure path has a related problem. Suppose A fails while B is still pending and no profile has been loaded yet. Then _errorService.RegisterError(ex, true) fires even though B may succeed a moment later. If a profile is cached, A's failure re-sends it, and B's success follows straight after. Subscribers process the same data twice, and the first time they get the older copy.

I want each request to carry a sequence number. The provider will keep two counters. _lastRequestId is bumped when a request starts. _lastAppliedRequestId records the number of the response whose profile is currently in UserInfo. Everything runs on Unity's main thread through coroutines, so plain int fields are enough, and I need no locking. The number is taken with ++_lastRequestId just before the URL is built. The callbacks capture it the same way they already capture update.

On success, a response is applied only when its number is above _lastAppliedRequestId. A response from an earlier request that arrives after a later one has been applied is dropped with a short debug message. In that case UserInfo, _timeReceived and Received are left alone. I considered a stricter rule: accept only the response to the newest request and ignore everything else. That would throw away A's perfectly usable data while B is still in flight. If B then failed, the cache would never see A's profile. A monotonic rule keeps the data as fresh as the responses that have arrived allow.

One subtlety concerns LastUpdated. If A was sent with updateProfile=true and succeeds, the server has done the daily update even when A's payload is discarded as stale. If LastUpdated were skipped in that case, the next GetUserProfile(true) would ask for a second update on the same day. So the LastUpdated stamp moves ahead of the staleness check and runs on every successful response whose update flag survived the daily check. The existing comment about the lambda reading update after that check is still correct, and I reword it to say the date is stored even for dropped responses. Within a single callback, the stamp now happens before UserInfo is assigned rather than after. Both still happen before OnReceived, so subscribers see no difference.

On failure, the exception is still logged first. Then, if a later request has been started, the callback returns, because that later request will report its own outcome by raising Received or registering an error. I put this check in a small private helper, IsSuperseded, defined next to OnReceived. It compares the captured number with _lastRequestId. When the failing request is the newest one, behaviour is exactly as before: the cached profile is re-sent if there is one, otherwise the error is registered. The existing comment about re-sending a profile past its 60-second window therefore still holds.

There are some edge cases. With a single call and no overlap, requestId is 1, _lastRequestId is 1 and _lastAppliedRequestId is 0. The success callback applies the profile exactly as today, and the failure callback is not superseded. So the common path is unchanged, including for subscribers that just expect one Received. Take the case where B fails and A then succeeds. B is the newest, so its failure re-sends the cache or registers the error as today. A's later success has number 1, above the applied 0, and is applied, which is the freshest data available. Where B succeeds and A then fails, A is superseded and only logged, so the cached profile is not re-sent a second time.

Other parts stay as they are. PostUserName is untouched and still raises UserNameChanged only on success. The URL, query parameters, the PlayerPrefs key and its date format are untouched too, so the server and saved data see nothing new. The public surface keeps its shape: UserInfo, UserInfoAvailable, LastUpdated and both events keep their names and types. The only difference a subscriber can notice is that Received is no longer raised for a response older than one already delivered. It is also no longer raised, and no error is registered, for the failure of a request that a later one superseded. The header comment gains a sentence saying so.

For tests, the behaviour to pin down is ordering. Start two fetches and complete the second with one profile and the first with another. There should then be exactly one Received, carrying the second profile, and UserInfo should still be the second. Complete them in the natural order instead, and there should be two Received events, ending with the second profile. Fail the first while the second is pending, with no cache, and RegisterError should not be called. If the second also fails, it is called once. Finally, complete a stale update=true request, and LastUpdated should still equal today.

This stays within the provider's own job of holding the current profile. It adds no new call to anything outside the file. It only uses Debug.Log, which the file already uses in the nickname path.

@@ -3,7 +3,9 @@
  * profile is kept in memory. UserInfoAvailable treats it as current for 60 seconds of game time,
  * and a failed fetch re-sends it instead of registering an error. A server-side profile update is
  * requested at most once per local calendar day, tracked by a date string in PlayerPrefs. Profiles
- * arrive through Received, and a nickname change raises UserNameChanged with no data.
+ * arrive through Received, and a nickname change raises UserNameChanged with no data. When profile
+ * requests overlap, a response older than one already applied is dropped, and a failed request that
+ * a later request has superseded is only logged.
  */
 using System;
 using System.Globalization;
@@ -60,6 +62,12 @@
         private float _timeReceived;
         private const float EXPIRATION_TIME = 60.0f;
 
+        // Every profile request gets a number one higher than the previous one. Responses can
+        // arrive in any order, so a response is applied only when its number is above the number
+        // of the profile that was applied last.
+        private int _lastRequestId;
+        private int _lastAppliedRequestId;
+
         private readonly AsyncProcessor _asyncProcessor;
         private readonly IErrorService _errorService;
         private readonly IBuildConfig _buildConfig;
@@ -108,6 +116,9 @@
                     update = false;
                 }
             }
+
+            // Numbered before the request starts; both callbacks below compare against it.
+            int requestId = ++_lastRequestId;
 
             // bool.ToString gives "True" or "False", and ToLower turns that into the query value
             // "true" or "false".
@@ -116,17 +127,31 @@
             _asyncProcessor.StartCoroutine(request.StartRequest<UserInfo>(
                 (userInfo) =>
                 {
+                    // The lambda reads update after the daily check above, so LastUpdated moves
+                    // only when the server was actually asked to update. The server has done that
+                    // update even if this response is dropped below, so the date is stored first.
+                    if (update)
+                        LastUpdated = DateTime.Today;
+                    if (requestId <= _lastAppliedRequestId)
+                    {
+                        Debug.Log("Outdated user profile response dropped");
+                        return;
+                    }
+                    _lastAppliedRequestId = requestId;
                     _timeReceived = Time.time;
                     UserInfo = userInfo;
-                    // The lambda reads update after the daily check above, so LastUpdated moves
-                    // only when the server was actually asked to update.
-                    if (update)
-                        LastUpdated = DateTime.Today;
                     OnReceived(new UserInfoReceivedArgs(UserInfo));
                 },
                 (ex) =>
                 {
                     Debug.LogException(ex);
+                    // A later request is still running or has already delivered its profile, so
+                    // this failure decides nothing; the later request raises Received or
+                    // registers its own error.
+                    if (IsSuperseded(requestId))
+                    {
+                        return;
+                    }
                     // A previously loaded profile is re-sent even when its 60-second window has
                     // passed.
                     if (UserInfo != null)
@@ -138,6 +163,15 @@
                         _errorService.RegisterError(ex, true);
                     }
                 }));
+        }
+
+        /// <summary>
+        /// True when a profile request was started after the one numbered requestId. That later
+        /// request reports its own outcome, success or error.
+        /// </summary>
+        private bool IsSuperseded(int requestId)
+        {
+            return requestId != _lastRequestId;
         }
 
         protected virtual void OnReceived(UserInfoReceivedArgs e)
